An account holder who wants to see their private matching setup has to make two separately signed reads, one for watches and one for feeds. Any client that shows both together must produce two account proofs and join two answers itself.

Offer a single signed read at GET /api/v1/intent-matches/me that returns the caller's watches and feeds in one object, as Watches and Feeds, with names cased the way the other JSON answers are. It should follow the same entry checks as the existing reads. The two existing reads must keep their paths and answers.

There are two account reads here today, /api/v1/intent-matches/watch/me and /api/v1/intent-matches/feeds/me. Each calls Gate, then IntentAccountApi.EmptyRead, then verifies the account proof over an empty byte array, and finally serializes one catalog list for the verified issuer. They differ only in the path and in whether ListIntentWatches or ListWatchFeeds is called. A client that wants the whole picture therefore pays for everything around the list twice, including the signing on its own side.

The need comes from how the reads are cut: one proof buys exactly one list. Both lists take the same two arguments, the account store and the issuer, so nothing about the data forces the split. A request that has been verified for an issuer has already established all that either list asks for, and returning both grants that issuer nothing the two existing routes do not already give.

I could widen watch/me so that it also carries feeds, but that changes an answer existing clients parse. A query switch on one of the reads would be an odd fit too, since these routes take their input from the path and the proof alone. A separate path, /api/v1/intent-matches/me, follows the naming already in use and leaves the others alone. It has to be a GET with no body, like its siblings, because it changes nothing and has no request object to deserialize.

Writing the new route out in full would make a third copy of the gate, empty-read and proof sequence. The control routes already avoid that with a local Control helper which takes a path and an action, so I want the same for reads: a local Read that takes a path and a function from issuer to result. I make it generic in the result rather than typing the result as object. That way Results.Json still receives the declared type of each list, as it does in the present lambdas, and serialization of the two old answers has no reason to shift.

Take an issuer "acct-1" with one watch and no feeds. Under the present lines, watch/me verifies the proof and serializes ListIntentWatches for "acct-1", and a second request to feeds/me verifies again and serializes ListWatchFeeds for the same issuer. Under the new lines those two requests give the same results through Read. A single request to the new path verifies once and serializes an object whose Watches holds what the first call returns and whose Feeds holds what the second returns. A side with nothing in it is still present as whatever its list call gives, so a client need not guess whether it was left out.

The two lists come from two consecutive catalog calls, not one snapshot. If a watch or feed changes between them, the answer can show one side before the change and the other after it. That is no worse than two separate requests, and probably tighter in practice, but it deserves a comment so that nobody treats the object as a consistent view. If either call throws, the whole read fails, which I prefer to a partial answer that looks complete.

Casing is the other detail. I write the properties as Watches and Feeds and let Json.Options decide how they appear on the wire, since every answer here goes through those options. I have not confirmed which naming policy is set there, so that should be checked before documenting the exact keys. The host calls Map with its existing arguments, and since the signature does not move, that call needs no attention.

A test should pin that the new route's two members equal the answers of the two separate reads for the same issuer, that one issuer never sees another's entries, and that a missing or wrong proof is refused exactly as on watch/me. It should also repeat the existing expectations for the two old paths, because they now run through shared code. The opening comment of the file should mention the combined read as well, as it describes how the control POSTs and the feed pull route authenticate but not the account reads.

@@ -3,8 +3,10 @@
  * first passes a gate that marks the response private, refuses with 503 when matching is off or a
  * store is missing, and then checks transport and the absence of a query string. Control POSTs
  * read a bounded JSON body and verify the account proof over those exact bytes. They then
- * deserialize the body strictly and hand the verified issuer and the request to the catalog. The
- * feed pull route authenticates with a bearer token rather than an account proof.
+ * deserialize the body strictly and hand the verified issuer and the request to the catalog.
+ * Account reads carry no body and verify the proof over empty bytes; one of them returns the
+ * caller's watches and feeds together under a single proof. The feed pull route authenticates
+ * with a bearer token rather than an account proof.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -37,6 +39,18 @@
             // deserialized; a body of JSON null yields null and becomes a 400.
             var b = await ControlFor(c); var auth = IntentAccountProof.Verify(c, accounts!, b, origin); var request = JsonSerializer.Deserialize<T>(b, Wire) ?? throw new ApiFault(400, "match_request_invalid", "An exact control object is required."); return (auth.Issuer, request);
         }
+        void Read<T>(string path, Func<string, T> list)
+        {
+            // GET reads have no body, so the proof is verified over an empty byte array. The
+            // result stays generic so that each list is serialized as its declared type.
+            app.MapGet(path, (HttpContext c) =>
+            {
+                Gate(c);
+                IntentAccountApi.EmptyRead(c);
+                var auth = IntentAccountProof.Verify(c, accounts!, Array.Empty<byte>(), origin);
+                return Results.Json(list(auth.Issuer), Json.Options);
+            });
+        }
         void Control<T>(string path, Func<string, T, object> action)
         {
             // Every control route shares the "intent-card-writes" rate-limit policy.
@@ -48,15 +62,21 @@
         }
         Control<IntentWatchStart>("/api/v1/intent-matches/watch/start", (a, q) => catalog!.StartIntentWatch(accounts!, a, q));
         Control<IntentWatchChange>("/api/v1/intent-matches/watch/change", (a, q) => catalog!.ChangeIntentWatch(accounts!, a, q));
-        // GET reads have no body, so the proof is verified over an empty byte array.
-        app.MapGet("/api/v1/intent-matches/watch/me", (HttpContext c) => { Gate(c); IntentAccountApi.EmptyRead(c); var a = IntentAccountProof.Verify(c, accounts!, Array.Empty<byte>(), origin); return Results.Json(catalog!.ListIntentWatches(accounts!, a.Issuer), Json.Options); });
+        Read("/api/v1/intent-matches/watch/me", a => catalog!.ListIntentWatches(accounts!, a));
         Control<IntentMatchList>("/api/v1/intent-matches/events/list", (a, q) => catalog!.ListIntentMatchEvents(accounts!, a, q));
         Control<IntentMatchEventChange>("/api/v1/intent-matches/events/change", (a, q) => catalog!.ChangeIntentMatchEvent(accounts!, a, q));
         Control<WatchFeedCreate>("/api/v1/intent-matches/feeds/create", (a, q) => catalog!.CreateWatchFeed(accounts!, a, q));
         Control<WatchFeedChange>("/api/v1/intent-matches/feeds/rotate", (a, q) => catalog!.RotateWatchFeed(accounts!, a, q));
         Control<WatchFeedChange>("/api/v1/intent-matches/feeds/revoke", (a, q) => catalog!.RevokeWatchFeed(accounts!, a, q));
         Control<WatchFeedAck>("/api/v1/intent-matches/feeds/ack", (a, q) => catalog!.AckWatchFeed(accounts!, a, q));
-        app.MapGet("/api/v1/intent-matches/feeds/me", (HttpContext c) => { Gate(c); IntentAccountApi.EmptyRead(c); var a = IntentAccountProof.Verify(c, accounts!, Array.Empty<byte>(), origin); return Results.Json(catalog!.ListWatchFeeds(accounts!, a.Issuer), Json.Options); });
+        Read("/api/v1/intent-matches/feeds/me", a => catalog!.ListWatchFeeds(accounts!, a));
+        // One proof covers both lists. They come from two catalog calls rather than one snapshot,
+        // so a change made between the calls can show in one list and not in the other.
+        Read("/api/v1/intent-matches/me", a => new
+        {
+            Watches = catalog!.ListIntentWatches(accounts!, a),
+            Feeds = catalog!.ListWatchFeeds(accounts!, a)
+        });
         app.MapPost("/api/v1/intent-matches/feeds/pull", async (HttpContext c) =>
         {
             // auth[7..] drops the seven-character "Bearer " prefix; the prefix match is ordinal
